When an upgrade step for the public or private configuration throws, the error goes to the log and the call returns as if all went well. Code that runs the steps cannot tell a failed step from a successful one, so it may carry on with, or save, a half-converted configuration. After running a step, callers should be able to find out, for the public and the private half separately, whether it was run, whether it succeeded, and which exception ended it. Existing callers must keep working: exceptions are still logged and never rethrown.

ConvertPublicConfiguration and ConvertPrivateConfiguration are the two entry points through which a step does its work. Each calls the matching abstract method inside a try block, and each catches Exception, writes one line to the log and returns. Nothing else happens in the catch block, and both methods return void, so the exception object is gone once the log call is over. The comment on the public method says as much: the caller carries on and cannot tell from the call that the step failed.

Swallowing the exception is a defensible choice for an upgrade, because one broken step should not stop an application from loading its configuration. The loss of information is the part I want to fix. A step that throws halfway has probably already changed some objects and left others alone, and the code that runs the steps has no way to warn a user, hold back a save or even count the failures. The log is meant for a person reading it later, not for a decision in the program.

The situation is easy to reach. Version0Converter looks up a child element named "CounterCollection" and hands the result straight on to have an instance created from it. If a stored configuration lacks that child, the step probably ends in an exception there, and today the only trace is the log entry.

The simplest idea would be to let the exception out, but that changes behaviour for every present caller. ConfigurationManager walks over its converters in a foreach, and an exception escaping from one would probably end the walk and skip the remaining steps. The catch therefore stays, with the same message texts.

The next idea is to return a result from the two methods. An ordinary call statement would still compile, but the methods could no longer be passed where a delegate without a return value is expected, and a returned value is lost as soon as a caller ignores it. The converter is an object that is alive after the call, so I prefer to keep the outcome on it. That also lets a caller finish the whole walk first and look at the converters afterwards.

A single boolean is not enough. A step is run only when CanConvert says it is needed, so there are three situations to tell apart: never run, finished normally, and ended by an exception. I use a small enum for these, with the never-run value as zero, so a freshly constructed converter reports the right thing without any work in the constructor. Beside it I keep the exception itself, because its type and message are what a caller needs to explain the failure.

The public and private halves are recorded apart. They are separate calls on separate configurations, and one can fail while the other succeeds; a shared record would let the second call overwrite the first. For callers that only want to know whether anything went wrong, one combined property answers true if either half is in the failed state. It is derived from the two states when read, so it cannot drift away from them.

Take a converter whose DoPublicConversion throws an InvalidOperationException and whose private half is never called. Under the present code, ConvertPublicConfiguration logs "Error occurred while converting public configuration" and returns, and the converter then offers nothing that differs from a good run. With the new code the same line is logged and the call returns in the same way, but PublicConversionState is Failed, PublicConversionError is that very exception object, PrivateConversionState is NotRun with a null error, and HasFailedConversion is true. If DoPublicConversion returns normally instead, the state is Succeeded, the error is null and HasFailedConversion is false.

A converter may be run more than once, so I have to say which run the record describes. It is the latest one that finished. The fields are written only at the end of a run: after the abstract method returns, or in the catch block. A failure followed by a successful second run must clear the old exception as well as set the state, otherwise a caller would see Succeeded next to a stale error. The reverse order, success and then failure, ends as Failed with the new exception. While a run is in progress, the properties still show the previous outcome, which is NotRun on the first run.

In the catch block I store the outcome before calling the logger. The order makes no difference in a normal run, but the state then does not depend on the logging call completing. The fields are plain and unsynchronised, which fits an upgrade that probably runs on one thread while the configuration loads.

There is a limit to what the base class can know. It judges success by the absence of an exception, so a subclass that catches its own errors and returns will be reported as Succeeded. I do not want to guess at that from the base, so I put the contract on the abstract methods: a step that cannot be completed has to throw. Whether any existing converter hides its errors still has to be checked, but such a converter is no worse off than now, since a caller learns nothing today either.

The comments need attention too. The summary on the public method becomes false once the outcome can be read, so it has to point to the new properties instead. The description at the top of the file says that exceptions are logged rather than rethrown, which remains true but is now only half of the story, so it should mention the recorded outcome. Signatures, the abstract members and the log messages stay as they are, so subclasses have nothing new to implement.

Tests can use a tiny subclass whose two conversion methods either throw a chosen exception or do nothing. They should pin down NotRun and null errors on a new converter, Succeeded after a normal run, and Failed with the same exception instance after a throwing run, with no exception leaving the call. They should also check that a failure in one half leaves the other untouched, that the combined property reacts to either half, and that a successful rerun clears the earlier error. Making ConfigurationManager act on a failure is a separate decision, and this change only gives it the facts to decide with.

@@ -3,7 +3,8 @@
  * the private configuration through the interfaces it is given. A subclass decides through the two
  * CanConvert overloads whether a configuration needs it, and does the work in DoPublicConversion
  * and DoPrivateConversion. Callers run that work through ConvertPublicConfiguration or
- * ConvertPrivateConfiguration, which log any exception instead of rethrowing it. The protected
+ * ConvertPrivateConfiguration, which log any exception instead of rethrowing it and record the
+ * outcome, for the public and the private half apart, so it can be read afterwards. The protected
  * helpers look elements up in the ConfigurationMap given to the constructor, or rebuild an object
  * from a ConfigurationElement.
  */
@@ -13,6 +14,27 @@
 
 namespace CalnoRix.Configuration.Convertes
 {
+    /// <summary>
+    /// How the latest run of one half, public or private, of an upgrade step ended.
+    /// </summary>
+    public enum ConfigurationConversionState
+    {
+        /// <summary>
+        /// No run has finished, for example because the step was not needed.
+        /// </summary>
+        NotRun = 0,
+
+        /// <summary>
+        /// The conversion returned without throwing.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The conversion threw, so the configuration may be only partly converted.
+        /// </summary>
+        Failed
+    }
+
     public abstract class ConfigurationVersionConverter
     {
         protected static readonly log4net.ILog log = log4net.LogManager.GetLogger("CalnoRix.Configuration.Convertes.ConfigurationVersionConverter");
@@ -26,6 +48,11 @@
         private readonly IPrivateConfiguration _privateConfiguration;
         private readonly ConfigurationMap _configurationMap;
 
+        private ConfigurationConversionState _publicConversionState;
+        private Exception _publicConversionError;
+        private ConfigurationConversionState _privateConversionState;
+        private Exception _privateConversionError;
+
         protected ConfigurationVersionConverter(IPublicConfiguration publicConfiguration, IPrivateConfiguration privateConfiguration, ConfigurationMap configurationMap)
         {
             _publicConfiguration = publicConfiguration;
@@ -47,24 +74,71 @@
             get { return _publicConfiguration.PublicConfig; }
         }
 
+        /// <summary>
+        /// Outcome of the latest finished ConvertPublicConfiguration call.
+        /// </summary>
+        public ConfigurationConversionState PublicConversionState
+        {
+            get { return _publicConversionState; }
+        }
+
+        /// <summary>
+        /// The exception that ended the latest public run; null unless that run failed.
+        /// </summary>
+        public Exception PublicConversionError
+        {
+            get { return _publicConversionError; }
+        }
+
+        public ConfigurationConversionState PrivateConversionState
+        {
+            get { return _privateConversionState; }
+        }
+
+        public Exception PrivateConversionError
+        {
+            get { return _privateConversionError; }
+        }
+
+        /// <summary>
+        /// True if the latest run of either half failed.
+        /// </summary>
+        public bool HasFailedConversion
+        {
+            get
+            {
+                return _publicConversionState == ConfigurationConversionState.Failed
+                    || _privateConversionState == ConfigurationConversionState.Failed;
+            }
+        }
+
         public abstract bool CanConvert(PublicConfiguration config);
         public abstract bool CanConvert(PrivateConfigMngr config);
         public abstract string GetDescription();
+
+        /// <summary>
+        /// Must throw if the step cannot be completed, because a normal return is recorded as
+        /// success. The same holds for DoPublicConversion.
+        /// </summary>
         protected abstract void DoPrivateConversion();
         protected abstract void DoPublicConversion();
 
         /// <summary>
-        /// An exception from DoPublicConversion is logged and swallowed, so the caller carries on
-        /// and cannot tell from this call that the step failed.
+        /// An exception from DoPublicConversion is logged and swallowed, so the caller carries on;
+        /// PublicConversionState and PublicConversionError tell afterwards whether the step failed.
         /// </summary>
         public void ConvertPublicConfiguration()
         {
             try
             {
                 DoPublicConversion();
+                _publicConversionError = null;
+                _publicConversionState = ConfigurationConversionState.Succeeded;
             }
             catch (Exception err)
             {
+                _publicConversionError = err;
+                _publicConversionState = ConfigurationConversionState.Failed;
                 log.Error("Error occurred while converting public configuration", err);
             }
         }
@@ -74,9 +148,13 @@
             try
             {
                 DoPrivateConversion();
+                _privateConversionError = null;
+                _privateConversionState = ConfigurationConversionState.Succeeded;
             }
             catch (Exception err)
             {
+                _privateConversionError = err;
+                _privateConversionState = ConfigurationConversionState.Failed;
                 log.Error("Error occurred while converting private configuration", err);
             }
         }
